When the other side of a real-time match goes silent, the game screen puts up its bad-connection warning and then waits forever. If no further event arrives, the player is left on a dead round with no end to it.

After the warning has gone unanswered for 20 seconds, the match should be given up: the connection is dropped and the player is taken to the home screen, with no results screen and no XP. If the device is offline at that point, the usual offline message should appear too. Matches that recover sooner must carry on as they do today.

The screen already knows when something is wrong. Every expected event moves a deadline, and Update compares that deadline with Time.timeSinceLevelLoad. Once the deadline has passed, ShowBadConnection is called on each Update call until SetNextActionAt moves it. That is the whole reaction. Nothing measures how long the silence has lasted, so a match whose next event never comes keeps its warning up indefinitely.

The need is therefore a second threshold on the same clock. The deadline is already stored and already pushed forward by each expected event, so the length of the silence is simply the current time minus nextExpectedActionTime. I do not need a separate timer, a coroutine or a field recording when the warning first appeared. Any of those would have to be reset wherever the deadline is reset, and a missed reset would throw a healthy match away. Deriving the second limit from the first means a recovered connection cancels both together.

The field's own example makes the arithmetic concrete. SetNextActionAt(1f) at time 10.0 gives a deadline of 11.0. Under the present lines, at time 12.0 the warning is shown, and at 31.5 or at 500 the answer is still only the warning. With a delay of 20 seconds, 12.0 still shows the warning, 31.0 still shows it because the comparison is strict, and 31.5 abandons the match. If an event arrives at 25.0 and sets a deadline of 30.0, the giving-up point moves to 50.0 and play continues.

I pick 20 seconds as a fixed constant beside the deadline. It has to be long enough that an ordinary stall on a mobile network does not cost somebody a match, and short enough that nobody concludes the app has hung. It counts from the missed deadline and not from the last event, so long rounds are not penalised: their length is already inside the deadline. Making it configurable would need a place to hold the setting, and nothing here asks for one yet.

The order of the two checks in Update matters. The longer limit is tested first and returns, because a time past it is also past the plain deadline. Without the return, the warning would be raised again in the very call that had just hidden it, on a screen the player is leaving. Below the longer limit the existing check runs exactly as before, so the first 20 seconds of silence look the same as they do now.

Giving up must happen once. Update may well run again before the screen counts as hidden, so the first thing the new method does is clear checkingNextAction, which the guard above both checks already respects. I also set timerEnded there, since that flag marks answering as closed, and a tap made while the screen is going away should not reach a module that is being disconnected. Both flags exist already, so no new state is introduced.

The riskier part is what the module may still send. Its round-start, round-end and game-end events are attached in OnGuiShown, and game end awards XP and opens the results screen. If the module raised a late game end after the player had gone home, or raised one in response to being disconnected, the player would be pulled off the home screen into the results of a match that was given up. So I detach all three handlers before calling Disconnect, not after it. That ordering is safe whether or not Disconnect raises anything itself.

For that I need the removals to mirror the subscriptions. Three additions inside OnGuiShown and three removals far below would drift apart the next time an event is added. The file already pairs its subscriptions into subscribe and unsubscribe methods, so I do the same for the gameplay events and put the two side by side. OnGuiShown calls the first at the same point as before, right after taking the module from the parameters, so the order of setup does not change.

I considered treating a dead connection as a normal game end, which would have shown the results screen. I decide against it because the totals would describe a match that never finished, and XP would be paid for it. That would also make pulling the plug a way to collect a reward. Leaving without results is the more honest outcome, though it does mean a player loses progress in a match that was nearly over.

The player should get an explanation where we have one. OnChartsButton already builds a localized popup for the offline case, so I move those three statements into a small method and call it from both places; the text and the popup stay the same for the charts button. When the device is online and it is the other side that went quiet, I show no popup. There is no fitting text to hand, and the warning has been on screen for the preceding 20 seconds. A dedicated message would need new localized strings, which live elsewhere.

The popup is shown after the navigation to Home, so that it should sit above the new screen and not be swept away with the old one. Whether Navigate leaves a view opened straight afterwards alone still has to be checked on a device. The same goes for Disconnect on a link that is already dead, which I expect to be harmless. Hiding the screen probably takes care of stopping the music, and I rely on that without repeating it.

A test should pin the boundaries: with a deadline of 11.0, no departure at 31.0 and exactly one just after it, even if Update runs several more times. It should confirm that an event arriving during the wait resets the full delay, and that a game end raised after leaving neither changes XP nor opens results. Finally, the offline popup should appear once when leaving offline and not at all when leaving online, and the charts button should behave as it does today in both modes.

@@ -5,7 +5,8 @@
  * builds the answer list and plays one track, and MusicPlayer's track-start event then starts the
  * view's timer. Answers go to the module, and their results come back through the round-end event.
  * A deadline, pushed forward at each expected event, lets Update show a bad-connection warning
- * when the next event is late; game end awards XP and opens the results screen.
+ * when the next event is late, and abandon the match for the home screen when it stays late for
+ * too long; game end awards XP and opens the results screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,19 @@
 
     /// <summary>
     /// Deadline in Time.timeSinceLevelLoad seconds. Example: SetNextActionAt(1f) at time 10.0 gives
-    /// 11.0, and Update warns once the clock passes 11.0.
+    /// 11.0. Update warns once the clock passes 11.0, and abandons the match once it passes 11.0
+    /// plus AbandonGameDelay.
     /// </summary>
     private float nextExpectedActionTime;
     /// <summary>
+    /// Seconds an expected event may be overdue before the match is given up. The bad-connection
+    /// warning is showing during this time.
+    /// </summary>
+    private const float AbandonGameDelay = 20f;
+    /// <summary>
     /// Turns the overdue check in Update on or off. It is set on show and cleared at game end so
-    /// the warning cannot appear over the results.
+    /// the warning cannot appear over the results. It is also cleared when the match is abandoned,
+    /// so that this happens only once.
     /// </summary>
     private bool checkingNextAction;
     /// <summary>
@@ -62,11 +70,7 @@
             {
                 rtGameplayModule = param["ctrl"] as RTPVPGameplay;
 
-                // The module's events drive the round flow: start goes to OnStartRound, end goes
-                // to OnEndRound, game end goes to OnEndGame.
-                rtGameplayModule.EvStartRound += OnStartRound;
-                rtGameplayModule.EvEndRound += OnEndRound;
-                rtGameplayModule.EvEndGame += OnEndGame;
+                SubscribeGameplayEvents();
             }
         }
 
@@ -167,14 +171,20 @@
     }
 
     //-------------------------------------------------------------------------
+    private void ShowOfflineMessage()
+    {
+        Dictionary<string, object> messagePopupParams = new Dictionary<string, object>();
+        messagePopupParams.Add("message", string.Format(Singleton<Localization>.Instance.Get("youAreOffline")));
+        GUISystem.Instance.ShowView("Message", messagePopupParams);
+    }
+
+    //-------------------------------------------------------------------------
     private void OnChartsButton()
     {
         // When offline, a localized message popup is shown and the screen stays put.
         if (!Singleton<AppModes>.Instance.IsOnline)
         {
-            Dictionary<string, object> messagePopupParams = new Dictionary<string, object>();
-            messagePopupParams.Add("message", string.Format(Singleton<Localization>.Instance.Get("youAreOffline")));
-            GUISystem.Instance.ShowView("Message", messagePopupParams);
+            ShowOfflineMessage();
             return;
         }
 
@@ -324,6 +334,50 @@
     }
 
     //-------------------------------------------------------------------------
+    private void SubscribeGameplayEvents()
+    {
+        // The module's events drive the round flow: start goes to OnStartRound, end goes to
+        // OnEndRound, game end goes to OnEndGame.
+        rtGameplayModule.EvStartRound += OnStartRound;
+        rtGameplayModule.EvEndRound += OnEndRound;
+        rtGameplayModule.EvEndGame += OnEndGame;
+    }
+
+    //-------------------------------------------------------------------------
+    private void UnsubscribeGameplayEvents()
+    {
+        rtGameplayModule.EvStartRound -= OnStartRound;
+        rtGameplayModule.EvEndRound -= OnEndRound;
+        rtGameplayModule.EvEndGame -= OnEndGame;
+    }
+
+    //-------------------------------------------------------------------------
+    private void AbandonGame()
+    {
+        Debug.Log("RTGameController - AbandonGame()");
+
+        // Stops the overdue check, so the next Update call cannot get here again, and closes
+        // answering while the screen is going away.
+        checkingNextAction = false;
+        timerEnded = true;
+
+        // Detached before disconnecting, so a late game end can neither award XP nor open the
+        // results screen for a match that was given up.
+        UnsubscribeGameplayEvents();
+        rtGameplayModule.Disconnect();
+
+        (_view as RTGameView).HideBadConnection();
+
+        GUISystem.Instance.Navigate("Home");
+
+        // Shown after navigating, so the popup belongs to the home screen.
+        if (!Singleton<AppModes>.Instance.IsOnline)
+        {
+            ShowOfflineMessage();
+        }
+    }
+
+    //-------------------------------------------------------------------------
     private void SetNextActionAt(float dt)
     {
         // Each expected event both moves the deadline and clears a warning that may already be
@@ -343,7 +397,13 @@
             return;
 
         // While the deadline has passed, ShowBadConnection is called again on every Update call
-        // until SetNextActionAt moves the deadline.
+        // until SetNextActionAt moves the deadline or the match is abandoned.
+        if (nextExpectedActionTime + AbandonGameDelay < Time.timeSinceLevelLoad)
+        {
+            AbandonGame();
+            return;
+        }
+
         if (nextExpectedActionTime < Time.timeSinceLevelLoad)
         {
             (_view as RTGameView).ShowBadConnection();
